When the records form's background worker is still busy, editing or deleting a contact fails silently, and an edit is discarded only after the user has filled in the dialog. Refuse an edit before the dialog opens, and tell the user whenever either action is not carried out.

EditContacts builds its Frm_MyContactsEdit without first looking at nGjq4ipht6G. IsBusy is tested only after the dialog has closed, and a busy worker then means a bare return, so the typed values are gone without a word. DeleteContacts tests the same flag before it does anything else, but it also just returns. In both cases the user is not told that the action was refused.

I put the test and the message in one private method, ReportWorkerBusy, which returns false when the worker is idle and otherwise shows a message box and returns true. EditContacts calls it before creating the dialog, and the two existing checks use it as well. Queuing the request would avoid the refusal, but it needs pending state and a hook into the worker's completion, which is far more than this problem calls for. The later check in EditContacts has to stay, because the worker could probably still be started by something else while the dialog is open. The edits are dropped in that case as before, but the user now learns of it. The message is a literal, since ResourceStrings is defined elsewhere; it probably belongs there eventually.

Suppose IsBusy is true when EditContacts is called and stays true. Today the dialog opens, the user changes a phone number and presses OK, and the method returns with nothing saved. With the new check the message appears and no dialog opens. For DeleteContacts with IsBusy true, drBool is true both before and after, so the method still returns, but now the message comes first. With IsBusy false, the helper returns false and both methods carry on as they do now.

One behaviour gets stricter: an edit opened while the worker is busy can succeed today if the worker finishes before OK is pressed, whereas it is now refused at the start. I accept that, because the outcome no longer depends on how long the user types. Tests should pin down that a busy worker yields one message and no dialog, that a worker which becomes busy during the dialog yields the message after OK, and that an idle worker yields no message.

@@ -22,10 +22,28 @@
         #region---SettingC
 
         /// <summary>
+        /// 后台任务忙时提示用户，并返回 true
+        /// </summary>
+        private bool ReportWorkerBusy()
+        {
+            if (!this.nGjq4ipht6G.IsBusy)
+            {
+                return false;
+            }
+            MessageBox.Show(this, "正在处理其他任务，本次操作未执行，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// 编辑联系人
         /// </summary>
         public void EditContacts()
         {
+            // Refuse before the dialog opens, so the user does not type edits that cannot be saved.
+            if (this.ReportWorkerBusy())
+            {
+                return;
+            }
 
             //编辑弹框
             Frm_MyContactsEdit frm_MyContactsEdit = new Frm_MyContactsEdit();
@@ -90,9 +108,9 @@
             //修改联系人
             try
             {
-                // The dialog has already closed, so if the worker is still running these edits are
-                // dropped rather than queued.
-                if (this.nGjq4ipht6G.IsBusy)
+                // The dialog has already closed, so if the worker was started in the meantime these
+                // edits are dropped rather than queued, and the user is told.
+                if (this.ReportWorkerBusy())
                 {
                     return;
                 }
@@ -233,9 +251,8 @@
         {
             try
             {
-                // The same busy check as in EditContacts, but here nothing has been asked of the
-                // user yet.
-                bool drBool = this.nGjq4ipht6G.IsBusy;
+                // The same busy check as in EditContacts: the user is told and nothing is deleted.
+                bool drBool = this.ReportWorkerBusy();
                 if (drBool)
                 {
                     return;
